A textbox carries a string length and a multi-line setting, but it cannot say whether a given text is allowed under them. Everyone who needs to know must interpret a missing length themselves. The textbox should report its effective length limit and whether it takes a text. Zero or negative lengths mean no limit, single-line boxes refuse line breaks, and empty text always passes. Stored values must stay unchanged.

StringLength is a nullable int whose getter hands back the stored value exactly as it is. Nothing beside it says what null means for someone typing into the box, or what a zero or negative number would mean. Any caller that wants to check a text has to take the raw number, decide on those cases, and then remember to combine it with the multi-line setting. Two callers can easily decide differently, and the element that owns the settings is the natural place to decide once.

I want two small read-only additions. MaxTextLength turns the raw number into an effective limit: a positive StringLength comes through, and anything else becomes null, meaning no limit. AcceptsText then answers the actual question for a text. The alternative is to normalise inside the StringLength setter, but that would change what gets stored and what existing readers receive, so the raw property stays as it is. Trimming a text to fit is another option, yet it silently discards input; a yes or no leaves that choice to the caller. MaxTextLength carries NotMapped because it is derived and must not turn into a column.

Take a single-line box with StringLength 5. Today the caller gets 5 and must do the rest. With the new members, "abcde" is accepted, "abcdef" is refused because 6 exceeds 5, and "ab\ncd" is refused although it is exactly 5 characters long, because it contains a line break. Switch IsMultiLine on and that last text is accepted. With StringLength 0 the raw property still returns 0, while MaxTextLength returns null and "abcdef" passes.

A few edges need a decision. Null and empty texts are always accepted, since neither setting makes a field mandatory. Both carriage return and line feed count as line breaks, so pasted text is caught whichever convention it uses. Length is counted with string.Length, which means a Windows line break uses two characters of the limit in a multi-line box; that is the stricter reading, and the comment states it. Treating zero as unlimited is a judgement call: a box that could never hold any text is probably not what anyone configures on purpose.

The program registers Textbox both as IInputField and as itself, so code that resolves the concrete type can use the new members directly. I leave the interface alone, because widening it would force every other implementer to follow. Tests should pin the boundary at exactly the limit and one past it, null, zero and negative StringLength, each line break character with IsMultiLine off and on, and null and empty input. One more check should confirm that reading MaxTextLength leaves a StringLength of 0 or -1 untouched.

@@ -72,6 +72,16 @@
 			set => SetPropertyValue(ref _stringLengthValue, value);
 		}
 
+		/// <summary>
+		/// Unmapped view of StringLength: the longest text the box takes, or null if there is
+		/// no limit. A null, zero or negative StringLength means no limit.
+		/// </summary>
+		[NotMapped]
+		public int? MaxTextLength
+		{
+			get => StringLength > 0 ? StringLength : null;
+		}
+
 
 		protected override ILifetimeScope Scope
         {
@@ -122,6 +132,28 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether the box takes the text under its own settings: a single-line box
+		/// refuses line breaks, and no box takes more than MaxTextLength characters. Each
+		/// line break character counts towards the length. Null and empty texts always pass.
+		/// </summary>
+		public bool AcceptsText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return true;
+			}
+
+			if (!IsMultiLine && text.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+			{
+				return false;
+			}
+
+			var limit = MaxTextLength;
+			return !limit.HasValue || text.Length <= limit.Value;
+		}
+
+
 		public override string ToString()
 		{
 			return $"TextBox: {this.ObjectId} [{this.Name}|{this.Position}] {CoordsToString()}";
